On random routes a car picks its next lane only by how many cars sit on the lanes directly after the junction. It happily turns into a short empty lane that feeds a jam, circles the same block, enters lanes that are disabled, and can get no turn at all when every exit is crowded.

Random traffic should weigh what lies beyond each exit, prefer lanes it has not just driven, stay off disabled lanes, including ones disabled while it waits, and always get a turn where exits exist. If every exit is disabled, the route ends. Equal exits should be equally likely. Fixed routes must behave as they do now.

The choice of turn on a random route is a single scan over the outgoing connections in GetNextConnectionIndex. It starts minObjects at 10 and takes a branch when its group's ObjectsOnGroup is below the running minimum, or equal to it with a coin flip. That is the whole of the car's judgement: it sees one lane deep, it has no memory, and it never looks at whether the lane is open.

The shallow view is the most visible weakness. Suppose branch 0 has 1 car and its only way on holds 8, while branch 1 has 2 cars and its way on is empty, with nothing further beyond either. The present scan picks branch 0, because 1 is below 10 and 2 is not below 1. The car then joins the back of the jam. Since each car reasons the same way, short connector lanes that drain quickly keep attracting traffic towards the very place that cannot absorb it.

The starting value of 10 is the second problem. With two branches holding 11 and 12 cars, neither comparison is ever true, so nextConnectionIndex stays whatever it was, which is -1 after a group change. A car without a turn probably has its path ended or gives its caller an unusable index. With 10 and 12 the result depends on a coin flip. A crowded junction is exactly where a car needs an answer, even a poor one.

Third, the two kinds of route disagree about Disabled. HasNextGroup refuses to continue a fixed route when the next listed group is Disabled, but for a random route it only asks for at least one outgoing connection. The scan ignores the flag as well, so random cars drive onto lanes that fixed-route cars respect as closed.

I want one notion of branch quality that covers all of this. A branch first has a state: free below 10 cars, full at 10 or more, closed when its group is Disabled. State is compared before anything else, so a full lane is used only when no free one exists, and a closed one only when nothing else is left. Keeping 10 as the border preserves the present preference for lanes under that count, and turns it from a refusal into a ranking.

Within the same state I compare a load. It is the lane's own car count plus half the load of its lightest open way on, repeated for two lanes past the branch, so the weights run 1, 0.5 and 0.25. In the example above branch 0 scores 1 + 4 = 5 and branch 1 scores 2, so the car now takes branch 1. For 11 and 12 cars with nothing beyond, both are full and the car takes the first one. I use the lightest way on rather than the average because the car will choose again at the next junction and can be expected to avoid the worst exits there.

A lane's end needs two different readings. A group with no outgoing connections is a real end of the road, where nothing ahead can slow the car, so it adds nothing. A group that has connections but only closed ones would strand the car, so I count it as if a full lane lay ahead, which adds 10 times the falloff, or 5 at the first step. That discourages it without forbidding it.

For circling, the wrapper keeps a short list of the last six groups it entered, and each of them weighs three cars more in the load. An empty lane just driven scores 3 and loses to a fresh lane with 2 cars, but still beats a fresh lane with 4. A hard ban would be simpler to state, yet in a small network with few exits it would leave the car with no choice, so a surcharge suits better. Re-entering a group moves it to the newest place instead of storing it twice. The list is emptied when InitRoute places the car, so a car placed anew does not carry its last drive along.

Ties deserve care too. The present coin flip favours later branches: with three equal lanes the chances are a quarter, a quarter and a half. Counting the tied branches and replacing the pick with probability one over that count gives each a third. This matters more than it seems, because on a quiet map most loads are equal and the order of connections would otherwise steer the traffic.

HasNextGroup then has to agree with the choice. For a random route it should ask for an open branch rather than any connection, so a car facing only disabled lanes reaches the end of its route in the same sense a fixed-route car does. The selection itself still returns a valid index when all branches are closed, because HasGreenLight asks for a direction without checking HasNextGroup first, and code behind car.GetCrossRoadDirection probably uses the index straight away. The fixed-route condition keeps its meaning, term by term.

A lane can also become Disabled after the turn is picked, while the car waits for its green. Since HasGreenLight already asks for a direction whenever the index is -1, the natural remedy is to set it back to -1 when the chosen group has closed and another is open. I leave a car with OnCrossroad set alone, because changing its turn in the middle of the crossing would invalidate whatever slot it was given. If no other branch is open I keep the index, which avoids asking again on every call. A car that has already been let through simply completes its turn.

I considered planning a complete path ahead of time and storing it. Occupancy changes constantly, so such a plan would be stale after a junction or two and would need invalidating whenever a lane closes. Choosing at each junction with a bounded look-ahead keeps the existing flow and the existing entry points. The recursion visits at most two lanes past each branch, and it runs when a turn is asked for, so its cost should be small.

The tuning numbers stay as private constants. Making them inspector fields would put them into serialized data before anyone knows which of them is worth adjusting. The manager builds wrappers through InitRoute and reads GetCurrentGroup, the tests read StartingTrafficRoute, and none of those signatures need to move. I leave the occupancy counting as it is, since the new load only reads it.

Tests should pin the two worked cases, 1 car before 8 against 2 before none, and 11 against 12. They should also check that a Disabled branch with no cars loses to an open one that is full, that HasNextGroup is false when every branch of a random route is Disabled, that a waiting car changes its turn when its lane closes, and that a lane just driven loses to a fresh one with 2 cars but not with 4. A fixed route with a busy next listed group should still take that group.

@@ -4,8 +4,10 @@
  * places the car on a group and keeps that group's ObjectsOnGroup count up to date. GetNextPoint
  * moves forward within the group, then through the connection at nextConnectionIndex, and returns
  * null when nothing follows. HasGreenLight asks the car for a turn when no connection is chosen,
- * and it also handles stop signs and entry to crossings. GetNextConnectionIndex picks a branch by
- * lowest occupancy on random routes, or by matching the route's next listed group.
+ * or when the chosen one has closed on a random route, and it also handles stop signs and entry to
+ * crossings. GetNextConnectionIndex matches the route's next listed group on fixed routes. On
+ * random routes it picks the open branch with the lightest traffic on it and beyond it, and
+ * groups the car has driven recently count as busier than they are.
  * SetTriggeredStartEvent subscribes to the manager's GroupTriggered event, and OnDisableVehicle
  * unsubscribes it and releases any crossing slot.
  */
@@ -24,6 +26,11 @@
             get { return _startingTrafficRoute; }
         }
 
+        private bool IsRandomRoute
+        {
+            get { return _startingTrafficRoute != null && _startingTrafficRoute.RouteType == TrafficRouteEnums.RouteType.Random; }
+        }
+
         private SpawnPoint _startingSpawnPoint;
         public SpawnPoint StartingSpawnPoint
         {
@@ -33,6 +40,28 @@
 
         public TrafficLineGroup currentGroup;
         private int _currentPointID;
+
+        // Ordered from best to worst, a random route compares branches by state before load.
+        private enum BranchState
+        {
+            Free,
+            Full,
+            Closed
+        }
+
+        // A group with this many cars or more is full and is taken only when no free one is left.
+        private const int FullGroupObjects = 10;
+
+        // How many groups past a branch are weighed, and how much each further step counts.
+        private const int LookAheadGroups = 2;
+        private const float LookAheadFalloff = 0.5f;
+
+        // How many entered groups are remembered, and how many cars each of them weighs extra.
+        private const int RecentGroupsLimit = 6;
+        private const float RecentGroupLoad = 3f;
+
+        // The groups entered last, oldest first. The current group is the last entry.
+        private readonly List<TrafficLineGroup> _recentGroups = new List<TrafficLineGroup>();
 
         public event System.Action<TrafficCarBehaviour, TrafficRoute, SpawnPoint> onPathEnd;
 
@@ -52,7 +81,7 @@
         /// <summary>
         /// Takes one from the previous group's count only while it is above zero. It then joins the
         /// passed group, or the manager's group at pointData.groupId when none is passed, and adds
-        /// one to that group's count.
+        /// one to that group's count. The memory of recently driven groups starts over from there.
         /// </summary>
         public override void InitRoute(TrafficPointData pointData, TrafficLineGroup currentGroup = null)
         {
@@ -67,6 +96,8 @@
                 this.currentGroup = currentGroup;
 
             this.currentGroup.ObjectsOnGroup++;
+            _recentGroups.Clear();
+            RememberGroup(this.currentGroup);
             currentGroupObject = this.currentGroup.gameObject;
         }
 
@@ -103,6 +134,7 @@
                 currentGroup = GetNextGroup();
                 currentGroupObject = currentGroup.gameObject;
                 currentGroup.ObjectsOnGroup++;
+                RememberGroup(currentGroup);
                 // Resetting the index to -1 makes HasGreenLight pick a new turn at the next
                 // crossing.
                 nextConnectionIndex = -1;
@@ -167,15 +199,24 @@
                 Debug.LogError("WTF _startingTrafficRoute is null", this);
                 return false;
             }
-            // A random route goes on while the current group has any outgoing connection. A fixed
-            // route also needs a next listed group that is not Disabled.
-            return (_startingTrafficRoute.RouteType == TrafficRouteEnums.RouteType.Random || _startingTrafficRoute.groups.Count > currentGroupOnPath + 1 && _startingTrafficRoute.groups[currentGroupOnPath + 1].Disabled == false) && currentGroup != null && currentGroup.NextGroups.Count > 0;
+            // A random route goes on while the current group leads to a group that is not Disabled.
+            if (IsRandomRoute)
+                return HasOpenBranch(currentGroup);
+
+            // A fixed route needs an outgoing connection and a next listed group that is not
+            // Disabled.
+            return _startingTrafficRoute.groups.Count > currentGroupOnPath + 1 && _startingTrafficRoute.groups[currentGroupOnPath + 1].Disabled == false && currentGroup != null && currentGroup.NextGroups.Count > 0;
         }
 
         public override bool HasGreenLight()
         {
-            // A -1 index means no turn has been chosen since the last group change, so the car is
-            // asked for a direction first.
+            // On a random route the chosen group can close while the car waits. The turn is then
+            // dropped if another branch is open. A car already on the crossing keeps its turn.
+            if (IsChosenBranchClosed() && !car.OnCrossroad && HasOpenBranch(currentGroup))
+                nextConnectionIndex = -1;
+
+            // A -1 index means no turn has been chosen since the last group change, or that it was
+            // dropped just now, so the car is asked for a direction first.
             if (nextConnectionIndex == -1)
                 car.GetCrossRoadDirection(GetNextGroups());
 
@@ -206,21 +247,12 @@
 
         public override int GetNextConnectionIndex(List<GroupConnection> list)
         {
-            if (_startingTrafficRoute.RouteType == TrafficRouteEnums.RouteType.Random)
-            {
-                // Least busy pick: any branch with fewer than 10 cars beats the start value. Ties
-                // pass to the later branch at a 50% chance each time. If every branch holds 10 or
-                // more cars and no tie wins, the index is left unchanged.
-                int minObjects = 10;
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].group.ObjectsOnGroup < minObjects || (list[i].group.ObjectsOnGroup == minObjects && Random.Range(0,2) == 0))
-                    {
-                        nextConnectionIndex = i;
-                        minObjects = list[i].group.ObjectsOnGroup;
-                    }
-                }
+            if (IsRandomRoute)
+            {
+                // Any list with branches gives a turn, however busy they are. Only an empty list
+                // leaves the index unchanged.
+                if (list.Count > 0)
+                    nextConnectionIndex = PickLightestBranch(list);
             }
             else
             {
@@ -239,6 +271,116 @@
             return nextConnectionIndex;
         }
 
+        /// <summary>
+        /// Picks the branch with the best state and, within that state, the lightest load. Equal
+        /// branches all have the same chance. A closed branch wins only when all are closed.
+        /// </summary>
+        private int PickLightestBranch(List<GroupConnection> list)
+        {
+            int bestIndex = -1;
+            BranchState bestState = BranchState.Closed;
+            float bestLoad = 0f;
+            int ties = 0;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                BranchState state = GetBranchState(list[i].group);
+                float load = state == BranchState.Closed ? 0f : GetLoadAhead(list[i].group, LookAheadGroups);
+
+                if (bestIndex == -1 || state < bestState || (state == bestState && load < bestLoad))
+                {
+                    bestIndex = i;
+                    bestState = state;
+                    bestLoad = load;
+                    ties = 1;
+                }
+                else if (state == bestState && Mathf.Approximately(load, bestLoad))
+                {
+                    // The n-th equal branch takes over with a chance of 1/n.
+                    ties++;
+
+                    if (Random.Range(0, ties) == 0)
+                        bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Cars on the group plus a reduced share of its lightest open way on. Example: 1 car here
+        /// and 8 on the only next group, with nothing beyond, give 1 + 8 * 0.5 = 5.
+        /// </summary>
+        private float GetLoadAhead(TrafficLineGroup group, int groupsAhead)
+        {
+            float load = group.ObjectsOnGroup;
+
+            if (_recentGroups.Contains(group))
+                load += RecentGroupLoad;
+
+            // A group without connections is the end of the road, nothing ahead slows the car.
+            if (groupsAhead <= 0 || group.NextGroups.Count == 0)
+                return load;
+
+            // If every way on is closed, it weighs as much as a full group.
+            if (!HasOpenBranch(group))
+                return load + FullGroupObjects * LookAheadFalloff;
+
+            float lightest = float.MaxValue;
+
+            for (int i = 0; i < group.NextGroups.Count; i++)
+            {
+                TrafficLineGroup next = group.NextGroups[i].group;
+
+                if (IsOpen(next))
+                    lightest = Mathf.Min(lightest, GetLoadAhead(next, groupsAhead - 1));
+            }
+
+            return load + lightest * LookAheadFalloff;
+        }
+
+        private static BranchState GetBranchState(TrafficLineGroup group)
+        {
+            if (!IsOpen(group))
+                return BranchState.Closed;
+
+            return group.ObjectsOnGroup < FullGroupObjects ? BranchState.Free : BranchState.Full;
+        }
+
+        private static bool IsOpen(TrafficLineGroup group)
+        {
+            return group != null && group.Disabled == false;
+        }
+
+        private static bool HasOpenBranch(TrafficLineGroup group)
+        {
+            if (group == null)
+                return false;
+
+            for (int i = 0; i < group.NextGroups.Count; i++)
+            {
+                if (IsOpen(group.NextGroups[i].group))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsChosenBranchClosed()
+        {
+            return IsRandomRoute && nextConnectionIndex != -1 && !IsOpen(GetNextGroup());
+        }
+
+        private void RememberGroup(TrafficLineGroup group)
+        {
+            // A group entered again moves to the newest place instead of being listed twice.
+            _recentGroups.Remove(group);
+            _recentGroups.Add(group);
+
+            if (_recentGroups.Count > RecentGroupsLimit)
+                _recentGroups.RemoveAt(0);
+        }
+
         public void OnGroupTriggered(int id)
         {
             // Sets car.Triggered only when the triggered id selects, in the manager's route list,
